The document type and tab lists used when listing a patient's pages, or searching the pages of all patients, can only say what to include. To see everything except consent forms, a user has to list every other type, and that list goes stale when a type is added.

Let a name with a leading "!" in either list mean "leave these pages out". Exclusions must hold whichever way the two lists are combined, and pages with no type or tab must stay. Lists without such names work as before; a lone "!" remains an ordinary name.

The filter takes two comma lists of names, one for document types and one for tabs, and turns each non-empty one into an IN condition. The conditions are joined with AND or OR depending on bUseAnd. Everything a caller can say this way is positive: show these types, show these tabs. There is no way to say "all but this one" short of spelling out every other name, and such a list silently misses any type created later.

The signatures of the listing and the search are already long, and the class probably has to match an interface and callers elsewhere. Adding two more string arguments for exclusions would ripple through all of that. The lists are already a small text format with their own splitting and trimming, so a marker inside an entry is the cheaper extension: "!Consent" means leave out Consent. The callers I know of insert pages, fetch them by document or ask for storage ids, and none of them passes these lists, so they are unaffected.

The marker does take something away. Today "!Consent" is looked up literally, as a type whose name really starts with an exclamation mark. After the change such a name can no longer be included directly, which is why the task states it openly. I expect no real type or tab is named that way, though it is worth checking the stored names. I prefer "!" to "-" because a dash at the start of a label seems more likely to occur in practice. A lone "!" excludes nothing meaningful, so it stays a plain name and behaves as it does now.

The main design question is how exclusions interact with bUseAnd. If an exclusion simply became one more entry in lstConditions, then with bUseAnd false it would be joined by OR. Asking for tab Photos or not type Consent would then return consent pages filed under Photos, plus every page of any other type. Nobody who writes "!Consent" means that. So the positive conditions keep their join, and each exclusion is appended afterwards with its own AND. If a name is both listed and excluded, the exclusion wins and no page of that name comes back.

The second trap is NULL. In SQL, NULL NOT IN ('Consent') is NULL rather than true, so a plain NOT IN would also drop every page whose document has no type name. The type name probably comes through a left join, and the tab may well be empty too, so this is a realistic case. A page without a type is certainly not a consent page, and hiding it without a word is the sort of omission people only notice much later. Hence the condition reads IS NULL OR NOT IN, in its own parentheses so that the OR cannot leak into the rest of the WHERE.

Take strDocTypes "!Consent", strTabValues "Photos" and bUseAnd false. At present both lists are non-empty, so the condition is that the type is in ('!Consent') or the tab is in ('Photos'). The first half finds nothing useful, and consent pages under Photos are still returned. With the new lines the positive part holds only the tab condition, and after it comes AND (DocumentTypes.DocumentTypeName IS NULL OR DocumentTypes.DocumentTypeName NOT IN ('Consent')). The result is the Photos pages that are not consents, including those with no type.

Now take strDocTypes "Consent, Referral" with no tabs. Today this gives a single IN over the two names. Under the new lines neither name is marked, so the included array holds the same two names in the same order, notIn returns an empty string for both lists, and no extra parameter is added. The WHERE text is identical. A list holding only "!Consent" leaves lstConditions empty, so there is no positive condition and just the exclusion remains.

The parameter names need a little care. The existing ones are ??DocTypes and ??TabValues, and I do not know whether the client binds them by exact token or by text replacement. Calling the new ones ??NotDocTypes and ??NotTabValues keeps either name from being the beginning of, or contained in, another, which is safe both ways. The names still travel as parameters; only fixed column and parameter names are concatenated into the SQL.

Splitting stays as it is, because its blank dropping and trimming are exactly what both halves need. Two small helpers sit on top of it, one keeping the unmarked names and one returning the marked names without the marker. The second trims again, so "! Consent" means the same as "!Consent". Since split has already trimmed the entry, a mark followed only by spaces arrives as the lone "!" and is not treated as an exclusion, so an empty excluded name cannot arise. The count methods probably build their WHERE through the same filter, in which case totals follow the listing with no work of their own; that should be confirmed.

Tests should pin down the points that are easy to get wrong. An excluded type must disappear with bUseAnd both true and false while a tab is also given. A page with no type must survive a type exclusion, and one with no tab must survive a tab exclusion. "Consent, !Consent" must return nothing, "! Consent" must equal "!Consent", and an unmarked list must give the same rows as before. A count compared with an unpaged listing for the same exclusion would guard the totals. The summaries on the patient listing and on the search should mention the marker too, since that is where a caller will look for it.

@@ -55,7 +55,9 @@
         }
 
         /// <summary>
-        /// nPage counts from 1; a page size of 0 or less returns every row.
+        /// nPage counts from 1; a page size of 0 or less returns every row. A name with a leading
+        /// "!" in strDocTypes or strTabValues leaves the pages of that type or tab out, so
+        /// "!Consent" lists everything but the consents.
         /// </summary>
         public DataSet GetByPatientId(int nPatientId, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted, bool bOrderByProcedure, int nPage, int nPageSize, bool bSortForTabPhotos)
         {
@@ -79,7 +81,8 @@
         /// <summary>
         /// Pages of all patients, by document type and tab, patient sex and age. The photo masks,
         /// race, body measures, treatments and tags name data the practice schema does not hold for
-        /// pages, so they do not narrow the result.
+        /// pages, so they do not narrow the result. As in GetByPatientId, a type or tab name with a
+        /// leading "!" is left out of the result.
         /// </summary>
         public DataSet GetBySearch(bool bUseAnd, string strDocTypes, string strTabValues,
                             bool bShowDeleted, bool bOrderByProcedure, int nPage, int nPageSize,
@@ -222,13 +225,15 @@
 
         /// <summary>
         /// Document types and tabs are comma lists of names; with bUseAnd a page must match both
-        /// lists given, otherwise either.
+        /// lists given, otherwise either. Names with a leading "!" are exclusions, which always
+        /// apply, whatever bUseAnd says.
         /// </summary>
         private static string filter(Dictionary<string, object> parameters, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted)
         {
             var lstConditions = new List<string>();
-            // split drops blanks, so an empty or null list adds no condition at all.
-            string[] arDocTypes = split(strDocTypes), arTabValues = split(strTabValues);
+            // Blanks are dropped, so an empty or null list adds no condition at all, and a list of
+            // exclusions only adds none here.
+            string[] arDocTypes = included(strDocTypes), arTabValues = included(strTabValues);
             if (arDocTypes.Length > 0)
             {
                 parameters["??DocTypes"] = arDocTypes;
@@ -248,7 +253,24 @@
                 // (??TabValues))"; with one list only, the join word does not matter.
                 strWhere += " AND (" + string.Join(bUseAnd ? " AND " : " OR ", lstConditions) + ")";
             }
-            return strWhere;
+            // The exclusions stay outside the parentheses above, so that an OR between the lists
+            // cannot bring an excluded page back.
+            return strWhere +
+                notIn(parameters, "??NotDocTypes", "DocumentTypes.DocumentTypeName", strDocTypes) +
+                notIn(parameters, "??NotTabValues", "ClinicalDocuments.TabName", strTabValues);
+        }
+
+        /// <summary>
+        /// The condition that leaves out the names marked with "!" in the list; empty, with no
+        /// parameter added, when no name is marked.
+        /// </summary>
+        private static string notIn(Dictionary<string, object> parameters, string strParameter, string strColumn, string strList)
+        {
+            string[] arNames = excluded(strList);
+            if (arNames.Length == 0) return "";
+            parameters[strParameter] = arNames;
+            // NOT IN is never true for NULL, so pages without a type or tab are kept explicitly.
+            return " AND (" + strColumn + " IS NULL OR " + strColumn + " NOT IN (" + strParameter + "))";
         }
 
         private static string searchWhere(Dictionary<string, object> parameters, bool bUseAnd, string strDocTypes, string strTabValues, bool bShowDeleted, bool bFemale, bool bMale, int nAgeFrom, int nAgeTo)
@@ -276,6 +298,23 @@
                 strWhere += " AND TIMESTAMPDIFF(YEAR, Patients.DOB, CURDATE()) <= ?AgeTo";
             }
             return strWhere;
+        }
+
+        private static bool isExclusion(string strName)
+        {
+            // A lone "!" has no name to leave out, so it counts as an ordinary name.
+            return strName.Length > 1 && strName[0] == '!';
+        }
+
+        private static string[] included(string strList)
+        {
+            return split(strList).Where(s => !isExclusion(s)).ToArray();
+        }
+
+        private static string[] excluded(string strList)
+        {
+            // Example: "Photos, !Consent, ! Referral" gives ["Consent", "Referral"].
+            return split(strList).Where(s => isExclusion(s)).Select(s => s.Substring(1).Trim()).ToArray();
         }
 
         private static string[] split(string strList)
